On the campaign page, an item whose button text arrives as "0" shows its price in the section grids, but the flat product list still carries the raw "0" for the same item. Both should carry the price, so that one product does not read two ways.

Get092Campaign builds the Product objects for `_productList` straight from `result.dataList`, `result.comboList` and `result.voiceList`, before the three section collections exist. The comment right after that code says that the loops below change the items in those collections before they are bound. One of those changes is the replacement of a `buttonBuy` of "0" with the item's price. A Product is a separate object, and its mapper probably copies `buttonBuy` by value, so a later change to the campaign item never reaches it. The cause is therefore only the order of the two steps.

The simplest cure is to fill `_productList` after the last section has been adjusted, just before `productListView.ItemsSource` is set. I could repeat the "0" check in each of the three mappers, but that would state the same rule twice per item type and let the two copies drift apart. The section collections hold the same item objects as the response lists, so I can loop over them directly and drop the temporary ObservableCollection copies. The method summary lists the steps in their old order, so it has to change as well.

Take a data item with `buttonBuy` "0" and `productPrice` "10". At present its Product is created while the text is still "0", and it stays "0" in the flat list although the grid item becomes "10". With the new order, the mapper sees "10" and both agree. An item whose `buttonBuy` is "Buy" gives "Buy" in both cases.

The flat list must keep its sequence of data, combo, voice, and the three loops do that. Any other Product field that a mapper fills from `buttonBuy`, probably `DownloadLink`, also receives the price instead of "0", so it is worth checking that nothing behind the flat list relies on a literal "0". A test should pin down the "0" case for each of the three item types, one ordinary button text, and the order of the sections.

@@ -459,8 +459,8 @@
         }
 
         /// <summary>
-        /// Fetches the campaign, fills the flat product list and the three section collections,
-        /// adjusts the display fields of each item, sets the ItemsSource of every list, and then
+        /// Fetches the campaign, fills the three section collections, adjusts the display fields of
+        /// each item, fills the flat product list, sets the ItemsSource of every list, and then
         /// sets which sections are visible.
         /// </summary>
         public async void Get092Campaign()
@@ -484,21 +484,6 @@
                     return;
                 }
 
-                // Product objects for the flat list are added in a fixed order: all data items
-                // first, then combo, then voice.
-                foreach (CampaignModel.DataList dataItem in new ObservableCollection<CampaignModel.DataList>(result.dataList))
-                {
-                    _productList.Add(GetProductDataList(dataItem));
-                }
-                foreach (CampaignModel.ComboList comboItem in new ObservableCollection<CampaignModel.ComboList>(result.comboList))
-                {
-                    _productList.Add(GetProductComboList(comboItem));
-                }
-                foreach (CampaignModel.VoiceList voiceItem in new ObservableCollection<CampaignModel.VoiceList>(result.voiceList))
-                {
-                    _productList.Add(GetProductVoiceList(voiceItem));
-                }
-
                 // Each grid gets a new ObservableCollection built from the response list, and the
                 // loops below change the items in these collections before they are bound.
                 _CampaignViewModel.DataListCollection = new ObservableCollection<CampaignModel.DataList>(result.dataList);
@@ -551,6 +536,21 @@
                 }
                 VoiceList.ItemsSource = _CampaignViewModel.VoiceListCollection;
 
+                // The flat list is filled only after the loops above have replaced a buttonBuy of
+                // "0" with the price, because the mappers copy that text. The order is fixed: all
+                // data items first, then combo, then voice.
+                foreach (CampaignModel.DataList dataItem in _CampaignViewModel.DataListCollection)
+                {
+                    _productList.Add(GetProductDataList(dataItem));
+                }
+                foreach (CampaignModel.ComboList comboItem in _CampaignViewModel.ComboListCollection)
+                {
+                    _productList.Add(GetProductComboList(comboItem));
+                }
+                foreach (CampaignModel.VoiceList voiceItem in _CampaignViewModel.VoiceListCollection)
+                {
+                    _productList.Add(GetProductVoiceList(voiceItem));
+                }
                 productListView.ItemsSource = _productList;
 
                 // hasData becomes true if any one section is shown, and each section's label, grid
